Pressing the equip button announces that the costume was equipped before the server has answered, and a refused change is still kept as the creature's costume to return to. Players should see the success message only after an accepted change, and a refusal must leave the earlier costume in place.

The BtnEquip case calls RequestChangeCostume and, in the same pass, builds the MSG_CONFIRM_COSTUME_EQUIP text and shows it in Popup_Message. The request has only been sent at that point, so the message claims a result nobody knows yet. CallbackAfterEquip has the matching weakness at the other end: it never looks at data and always stores UserChar.Costume in m_CostumeTempOrigin, the costume that exit or paging goes back to. A refused change is therefore announced as done and then also kept locally.

I move the message into CallbackAfterEquip and let that method check the "error" node first. The game's other responses probably report a refusal through that same node; that this endpoint does so too still has to be checked. Holding the message back but leaving the origin assignment unconditional would fix only the visible half, because the popup would still hold on to a costume the server turned down. The test on the costume status before the request stays as it is, since it only reflects what the client believes.

Take a creature whose origin is costume 5 while the player equips costume 7. If the response carries an "error" node, the present lines show the success text and set the origin to the creature's current costume, presumably 7 from the preview. With the new lines no success text appears and the origin remains 5, so leaving the popup goes back to 5. If the response has no "error" node, the origin is updated as before and the same text with the same costume name appears, only after the answer instead of ahead of it.

On a refusal the callback returns quietly, because I know of no existing text that fits and would rather not invent a string key. The name still comes from from_CellCostume, now read when the response arrives; this relies on the selection staying put during the request, which the loading popup probably ensures but is worth confirming. A test should pin down three things: no message before the response, message plus new origin on success, and neither of them on an error.

@@ -647,13 +647,9 @@
 				if (from_CellCostume.GetCostume() == null || from_CellCostume.GetCostume().getCostumeStatus(UserChar) != CreatureCostume.ENUM_COSTUME_STATUS.ENABLE)
 					break;
 
-				// The success message is shown right after the request is sent, without waiting
-				// for CallbackAfterEquip.
+				// The success message is left to CallbackAfterEquip, because the server can still
+				// refuse the change.
 				RequestChangeCostume();
-
-				string MSG_CONFIRM_COSTUME_EQUIP = SingleInstance<StringManager>.Instance.getString("MSG_CONFIRM_COSTUME_EQUIP");
-				// 정상적으로 의상이 장착되었습니다.
-				PopupInstance<Popup_Message>.Show().setMessage(CommonNew.StrBuilder.AppendFormat(MSG_CONFIRM_COSTUME_EQUIP, from_CellCostume.m_Data.Name).ToString());
 
 				break;
 			}
@@ -726,9 +722,20 @@
 
 	void CallbackAfterEquip(JSONNode data)
 	{
+		// A refused change keeps the previous origin, so exit or paging still reverts to it.
+		JSONNode cErrornode = data["error"];
+		if (cErrornode != null)
+		{
+			return;
+		}
+
 		// Makes the equipped costume the new origin, so exit or paging keeps it instead of
 		// reverting.
 		m_CostumeTempOrigin = UserChar.Costume;
+
+		// 정상적으로 의상이 장착되었습니다.
+		string MSG_CONFIRM_COSTUME_EQUIP = SingleInstance<StringManager>.Instance.getString("MSG_CONFIRM_COSTUME_EQUIP");
+		PopupInstance<Popup_Message>.Show().setMessage(CommonNew.StrBuilder.AppendFormat(MSG_CONFIRM_COSTUME_EQUIP, from_CellCostume.m_Data.Name).ToString());
 		
 	}
 
